A display that starts watching a variable has no way to stop. Its callback keeps being called for changes for as long as the manager lives, even when the display no longer cares or has been replaced, whereas bound controls can already leave. Let a display end the watch on one data item, including from inside its own callback, with no further callbacks started for it afterwards. Displays that never stop watching must notice nothing.

AddUIDataItem hands the caller a UIDataItem and calls back for the requested attributes, but nothing takes that item out again. Controls are better off: they call Register and later Unregister on the manager. A display that needs a variable only for a while therefore keeps receiving callbacks, and whatever its callback refers to stays reachable through the manager. The missing piece is a counterpart for data items, and the returned item is the natural handle, since the callback receives the same object and can use it too.

I look the item up by reference instead of by variable name. Two displays may well watch the same variable, and removing by name would silently cut off both. The method returns a bool, so a second call for the same item, or a call with an item from another manager, gives false and does no harm. Returning an IDisposable from AddUIDataItem would be the other obvious shape, but it would change the return type that displays get today.

Taking the registration out of m_Items is not enough by itself. The change handler works from an array copied earlier, so an item removed by a callback would still be served for its remaining attributes. The same holds for the first round of callbacks in AddUIDataItem, which walks registration.Attributes. Both places therefore ask IsWatched just before calling back. I prefer this to a flag on the registration because the list under m_Lock stays the only record of what is watched. The check takes the lock briefly and releases it before the callback runs, so a callback remains free to add or remove items.

Take an item watched for Value and Label, where the value goes from 12 to 15 and the label from "Speed" to "Tempo" in one change. Today the callback runs twice, once per attribute. If the callback now removes the item while handling Value, IsWatched is false when Label comes up and the second call does not happen. If it never removes the item, both calls happen as before. On the first round, a label of "Speed" still gives both callbacks unless the first one removes the item, and an empty label still skips Label. The comment saying that Value and Variant callbacks always run stops being true, so it has to be reworded.

One limit remains: if another thread removes the item between the check and the call, or while the callback is running, that one callback still completes. Closing this gap would mean holding the lock during callbacks, which risks deadlocks with the UI thread, so I state it in the method's summary instead. Tests should pin down that removal stops later changes, that removal inside a callback suppresses the remaining attributes in both rounds, that a second watch on the same variable survives, and that a repeated removal returns false.

@@ -96,13 +96,36 @@
             foreach (enumVarAttribute attribute in registration.Attributes)
             {
                 // With no label in the language table, a requested Label callback is skipped,
-                // while Value and Variant callbacks always run.
-                if (attribute != enumVarAttribute.Label || !string.IsNullOrEmpty(item.Label))
+                // while Value and Variant callbacks run whatever the item holds. An earlier
+                // callback may have removed the item, which ends the round for all attributes.
+                if ((attribute != enumVarAttribute.Label || !string.IsNullOrEmpty(item.Label)) && IsWatched(registration))
                 {
                     callback(item, attribute);
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// Ends the watch that AddUIDataItem began for this item; other watches on the same variable
+        /// stay. May be called from the item's own callback. No callback is started for the item
+        /// afterwards, but one that another thread is just starting or running still completes.
+        /// </summary>
+        /// <returns>False when the item is not watched here, or no longer.</returns>
+        public bool RemoveUIDataItem(UIDataItem item)
+        {
+            lock (m_Lock)
+            {
+                return m_Items.RemoveAll(r => ReferenceEquals(r.Item, item)) > 0;
+            }
+        }
+
+        private bool IsWatched(Registration registration)
+        {
+            lock (m_Lock)
+            {
+                return m_Items.Contains(registration);
+            }
         }
 
         public void WriteVariable(string variableName, object value)
@@ -177,7 +200,9 @@
                     bool changed = attribute == enumVarAttribute.Value ? !Equals(oldValue, registration.Item.Value)
                         : attribute == enumVarAttribute.Label ? oldLabel != registration.Item.Label
                         : oldItems != string.Join("|", registration.Item.EnumItemList.Select(e => e.Key + "=" + e.Text));
-                    if (changed)
+                    // The array was copied before the callbacks ran, so one of them may have
+                    // removed this item in the meantime.
+                    if (changed && IsWatched(registration))
                     {
                         registration.Callback(registration.Item, attribute);
                     }
